Switching tabs in the quote window should always show the filters belonging to the tab that is opened. Today the seventh-index tab narrows the trade type to A0 and nothing widens it again, so every tab visited afterwards keeps that restriction and the same tab can list different quotes depending on the route taken to it. Every other tab should go back to all trade types, even if a different value was set beforehand. Picking something in a selector nested inside a tab should also stop reloading the whole list, since the tab has not changed.

The selection handler turns the tab index into filters through a run of if and else-if branches, then calls Reload on MyQuotationListWin. Nine of the ten branches assign MyExchange and MyStkType and stop there. Only the branch for index 7 also assigns MyTradeType, setting it to A0. The comments in the branch state this openly: the other tabs leave the current trade type as it is.

That makes the window's state depend on its history. If I open the window and go straight to index 2, the handler leaves HuA, A0orC0 and whatever the trade type was, which by default is All. If I go to index 7 first and then to index 2, I get HuA and A0orC0 again, but the trade type is still A0. Both routes end on the same tab, and the list is reloaded with different filters. Nothing in the handler ever puts All back, so a single visit to index 7 marks the rest of the session.

The missing assignment is the direct cause, but the shape of the code invites it. Each branch is free to set as many of the three filters as its author remembers, and a forgotten one raises no complaint. I could repair the symptom by writing MyTradeType = All into nine branches, or by resetting it once before the chain. The first adds nine more copies of something easy to forget. The second works, but briefly sets All and then A0 when index 7 is selected again or its event arrives twice, and whoever listens to the property would probably see a needless flicker.

I prefer to describe each tab as one complete set of filters and to apply that set in one place. A small private class holds the exchange, the security type and the trade type, and a static array holds ten of them in tab order. The trade type in that class starts as All, so an entry that says nothing about it means all trade types, and only the entry at position 7 names A0. An omission now has a defined meaning instead of inheriting whatever came before.

An array fits better than a dictionary here because the indexes run from 0 to 9 without gaps, so the position itself is the key. The price is that the order of entries matters, and inserting a tab in the middle of the XAML means inserting an entry at the same position. The present chain has the same dependence on numbers, only spread over ten conditions, so I am not making that coupling worse. A comment over the array states the rule.

The exchange and security type of every tab have to come across unchanged. Index 0 is All with All, index 4 is All with C0, index 5 is HuBorShenB with A0orC0, index 6 is All with A1, index 8 is All with A2orA3orA4, and index 9 is GangGu with All. The separate plain if for index 0 has no effect of its own, since 0 matches none of the later comparisons, so folding it into the table loses nothing.

Indexes with no branch deserve the same care. A tab control reports -1 when nothing is selected, and today that value falls through every comparison, leaves the filters alone and still reaches Reload. An array lookup would throw on it, so the method that applies a set returns early when the index is below 0 or not less than the array length. The handler still goes on to Reload afterwards, so an unselected control, or an eleventh tab without an entry, behaves as it does now.

The second problem is in what the handler listens to. SelectionChanged is a routed event that bubbles, and the constructor's own comment admits that a selector nested inside a tab reaches this handler and causes a Reload. With index 2 selected, a change in such a nested selector runs the branch for index 2 again, assigns the same HuA and A0orC0, and reloads the list for nothing. It would matter more once all three filters are applied each time, because a nested click would also overwrite the trade type.

The event arguments carry what I need to tell the two cases apart. OriginalSource is the element that raised the event, and for a real tab change that is the tab control the handler is attached to. I compare it with the sender and return when they differ, before touching any filter. I choose OriginalSource over Source because Source can be adjusted as an event travels through composed controls, while OriginalSource stays with the element that raised it. I do not mark the event as handled, since an ancestor may have its own interest in it.

One thing I want to check in the XAML is whether some nested selector relies on the accidental Reload to refresh the list. I think it unlikely, because the handler reads nothing from such a selector and only looks at the tab index. If one does exist, it should ask for its reload explicitly rather than depend on an event meant for tabs.

The constructor duplicates the filters of tab 1 by hand, setting HuAorShenA and A0orC0. I let it apply the entry for index 1 through the same method, so the starting state cannot drift from the tab it claims to match. This also sets the trade type to All, which is already its default, so a freshly built window starts with the same three values. It still happens before the lookup of the embedded list, and the method only sets properties, so it does not need that reference.

A consequence that callers can notice is that MyTradeType is a public property and a value placed in it from outside no longer survives a tab change. Suppose code sets it to A0 while index 3 is open and the user moves to index 2: today A0 remains, afterwards it becomes All. That follows directly from letting each tab own its filters. Restoring whatever was there before index 7 would preserve outside values, but it would need remembered state and would bring back the dependence on the route that I am trying to remove.

Several comments become false and need to follow the code. The note in the constructor says a nested selection causes a Reload, the summary of MyTradeType says tab 7 is the only place that changes it, and the file header describes the handler as rewriting the filters from the index. Each gets a wording that matches the new behaviour. The comment above Reload about running on every tab change, even with equal filters, stays correct, because only events from other selectors are turned away.

A test should pin the route independence first: select 7, expect All, A6 and A0, then select 2 and expect HuA, A0orC0 and All. Walking all ten indexes and comparing the exchange and security type with the values listed above guards the move into the table. Clearing the selection after index 7 should leave All, A6 and A0 in place. Finally, raising SelectionChanged from a selector inside a tab should leave a trade type set by hand untouched and trigger no Reload, while a genuine change of tab should trigger one.

@@ -2,8 +2,8 @@
  * Keeps a tabbed quote window's exchange, security-type and trade-type filters in dependency
  * properties and reloads the embedded quote list whenever the selected tab changes. The
  * constructor loads the XAML, finds the tab control and the QuotationListWin by name, sets the tab
- * 1 filters and reads the Hong Kong quotation setting. The tab handler rewrites the filters from
- * the selected index and then calls Reload on the list. Each filter and flag is exposed as a
+ * 1 filters and reads the Hong Kong quotation setting. The tab handler takes all three filters for
+ * the selected index from a table and then calls Reload on the list. Each filter and flag is a
  * property that binds two-way by default, so the XAML can bind to it.
  */
 using Cubic.Wizard;
@@ -34,6 +34,31 @@
     /// </summary>
     public class QuotationMultiList : WindowBase
     {
+        /// <summary>
+        /// The complete filter set of one tab. An entry that names no trade type means all of them.
+        /// </summary>
+        private class TabFilter
+        {
+            public Exchange Exchange;
+            public QuotationListStkType StkType;
+            public QuotationListTradeType TradeType = QuotationListTradeType.All;
+        }
+
+        // One entry per tab, in tab order: the position in the array is the SelectedIndex.
+        private static readonly TabFilter[] TabFilters =
+        {
+            new TabFilter { Exchange = Exchange.All, StkType = QuotationListStkType.All },
+            new TabFilter { Exchange = Exchange.HuAorShenA, StkType = QuotationListStkType.A0orC0 },
+            new TabFilter { Exchange = Exchange.HuA, StkType = QuotationListStkType.A0orC0 },
+            new TabFilter { Exchange = Exchange.ShenA, StkType = QuotationListStkType.A0orC0 },
+            new TabFilter { Exchange = Exchange.All, StkType = QuotationListStkType.C0 },
+            new TabFilter { Exchange = Exchange.HuBorShenB, StkType = QuotationListStkType.A0orC0 },
+            new TabFilter { Exchange = Exchange.All, StkType = QuotationListStkType.A1 },
+            new TabFilter { Exchange = Exchange.All, StkType = QuotationListStkType.A6, TradeType = QuotationListTradeType.A0 },
+            new TabFilter { Exchange = Exchange.All, StkType = QuotationListStkType.A2orA3orA4 },
+            new TabFilter { Exchange = Exchange.GangGu, StkType = QuotationListStkType.All },
+        };
+
         public QuotationMultiList()
         {
             // The XAML must be loaded first, because the named elements looked up below exist only
@@ -47,11 +72,10 @@
             }
             MyTabControl = this.GetElementByName<TabControl>("myControl");
             // SelectionChanged is a routed event, so a selection change in a selector nested
-            // inside a tab also bubbles up to this handler and causes a Reload.
+            // inside a tab also bubbles up to this handler, which ignores it.
             MyTabControl.SelectionChanged += MyTabControl_SelectionChanged;
-            // The starting filter matches tab 1, exchange HuAorShenA with type A0orC0.
-            MyExchange = Exchange.HuAorShenA;
-            MyStkType = QuotationListStkType.A0orC0;
+            // The starting filter is that of tab 1, exchange HuAorShenA with type A0orC0.
+            ApplyTabFilter(1);
             // This is the list that every tab change reloads. Later code uses this reference, so
             // the lookup must succeed for tab changes to work.
             MyQuotationListWin = this.GetElementByName<QuotationListWin>("listWin");
@@ -104,68 +128,13 @@
         void MyTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl tabc = sender as TabControl;
-            // Index 0 is tested with a plain if rather than as part of the else-if chain. Because
-            // 0 matches none of the later branches, the result is the same. For example, index 0
-            // gives exchange All and type All.
-            if (tabc.SelectedIndex == 0)
+            // The event may come from a selector nested inside a tab. The tab itself has not
+            // changed then, so the filters and the list are left alone.
+            if (e.OriginalSource != tabc)
             {
-                MyExchange = Exchange.All;
-                MyStkType = QuotationListStkType.All;
+                return;
             }
-            if (tabc.SelectedIndex == 1)
-            {
-                MyExchange = Exchange.HuAorShenA;
-                MyStkType = QuotationListStkType.A0orC0;
-            }
-            else if (tabc.SelectedIndex == 2)
-            {
-                MyExchange = Exchange.HuA;
-                MyStkType = QuotationListStkType.A0orC0;
-            }
-            else if (tabc.SelectedIndex == 3)
-            {
-                MyExchange = Exchange.ShenA;
-                MyStkType = QuotationListStkType.A0orC0;
-            }
-            else if (tabc.SelectedIndex == 4)
-            {
-                // Example: tab 4 keeps every exchange but narrows the type to C0. Tab 1 also
-                // includes A0.
-                MyExchange = Exchange.All;
-                MyStkType = QuotationListStkType.C0;
-            }
-            else if (tabc.SelectedIndex == 5)
-            {
-                MyExchange = Exchange.HuBorShenB;
-                MyStkType = QuotationListStkType.A0orC0;
-            }
-            else if (tabc.SelectedIndex == 6)
-            {
-                MyExchange = Exchange.All;
-                MyStkType = QuotationListStkType.A1;
-            }
-            else if (tabc.SelectedIndex == 7)
-            {
-                // Example: after tab 7 and then tab 2, MyTradeType stays A0 while the exchange
-                // becomes HuA.
-                MyExchange = Exchange.All;
-                MyStkType = QuotationListStkType.A6;
-                // MyTradeType is assigned only on this tab. The other tabs leave its current value
-                // as it is.
-                MyTradeType = QuotationListTradeType.A0;
-            }
-            else if (tabc.SelectedIndex == 8)
-            {
-                MyExchange = Exchange.All;
-                MyStkType = QuotationListStkType.A2orA3orA4;
-            }
-            else if (tabc.SelectedIndex == 9)
-            {
-                // Tab 9 is the only tab that selects the GangGu exchange, and it applies no
-                // security-type filter.
-                MyExchange = Exchange.GangGu;
-                MyStkType = QuotationListStkType.All;
-            }
+            ApplyTabFilter(tabc.SelectedIndex);
             // Reload runs on every tab change, even when the filters stay the same.
             MyQuotationListWin.Reload();
         }
@@ -177,6 +146,22 @@
         TabControl MyTabControl { get; set; }
 
         QuotationListWin MyQuotationListWin { get; set; }
+
+        /// <summary>
+        /// Sets all three filters from the table entry of the tab. An index without an entry, such
+        /// as -1 when no tab is selected, leaves the previous filters in place.
+        /// </summary>
+        void ApplyTabFilter(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= TabFilters.Length)
+            {
+                return;
+            }
+            TabFilter filter = TabFilters[tabIndex];
+            MyExchange = filter.Exchange;
+            MyStkType = filter.StkType;
+            MyTradeType = filter.TradeType;
+        }
 
 
         /// <summary>
@@ -212,7 +197,8 @@
             DefaultPropertyChangedCallback));
 
         /// <summary>
-        /// The default is All, and tab 7 is the only place that changes it.
+        /// The default is All. Tab 7 sets it to A0, and every other tab in the table sets it back
+        /// to All, replacing any value assigned from outside.
         /// </summary>
         public QuotationListTradeType MyTradeType
         {
